The shop's coin and gem pack buttons, and its two tabs, carry no text. Nothing on them says what a pack gives or which tab is which, while the free coins buttons do spell out their reward. Each pack button should state its amount, and each tab should name its currency, so players know what they are buying before they tap.

Today the shop dialogue builds its six pack buttons with bare `Kit.Btn` calls under `CoinPacks` and `GemPacks`. The only hint of a pack's size is in the object name, such as "Coins1000Button" or "Gems500Button", and a player never sees that. The two tabs are also plain buttons whose `Image` is kept only to swap between `TabOn` and `TabOff`. By contrast, `FreeCoinsButton` gets a "Watch a video: 100 coins" label through `Kit.Label`, and `VideoCoinsButton` gets "Watch a video: 10 coins". Within this dialogue the purchase buttons are the only ones that stay silent about what they give, which is backwards for buttons that cost real money.

The file already has a way to do this. `Kit.Label("VideoCoinsText", Kit.Btn(...).transform, text)` wraps the button call and hangs a label on it, so I use that same form for each pack. I do not write a helper taking the click callback, because the parameter type of `Kit.Btn` is declared elsewhere and I would rather not guess it. The label texts come from the amounts the button names already encode: 1000, 3000 and 5000 coins, and 100, 500 and 1000 gems. I leave prices off, because the purchase SDK probably owns them and nothing here knows them. For the tabs, `coinsAndGemsImages[0]` and `[1]` are `Image` components, so their `.transform` can parent a "Coins" and a "Gems" label. The tab sprite swap keeps working because it acts on the `Image` itself, not on its children.

The buttons keep their names, parents, order and click handlers. Only the return value of each `Kit.Btn` is now used, as the parent of a label, which is exactly how the `VideoCoins` line already uses it. `gemsAndCoins[1]` is still created inactive, so the gem labels appear when that tab is enabled, as the buttons do. The label names follow the existing "...Text" pattern: `Coins1000Text`, `Gems100Text`, `CoinsTabText` and so on. The texts are in plain English, like the current ones. I also extend the header comment so it mentions the labels.

Take the small coin pack as an example. Before, its button had no child text and showed only its art. After, it has a `Coins1000Text` child that reads "1000 coins". The large gem pack gains `Gems1000Text` with "1000 gems". A test should build the shop and check that each pack button has exactly one label child with the matching amount, that the two tabs read "Coins" and "Gems", and that tapping a pack still calls the same `shop.clickonBuy...` handler.

@@ -1,5 +1,6 @@
 // The main menu's shop: coin and gem packs in two tabs, remove ads and free coins for a video (the purchase and ad SDKs
 // answer); the wallet bar's plus buttons, the energy and candy dialogues and the bonus level's gems send the player here.
+// Each pack button says how much it gives and each tab names its currency, as the free coins buttons say their reward.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,13 +15,16 @@
             Kit.Btn("GemsTab", shop.transform, () => shop.clickOnEnableMode(1)).GetComponent<Image>() };
         shop.coinsAndGemsImages[0].sprite = shop.whiteAndBlackSprites[0];
         shop.coinsAndGemsImages[1].sprite = shop.whiteAndBlackSprites[1];
+        Kit.Label("CoinsTabText", shop.coinsAndGemsImages[0].transform, "Coins");
+        Kit.Label("GemsTabText", shop.coinsAndGemsImages[1].transform, "Gems");
         shop.gemsAndCoins = new[] { Kit.Obj("CoinPacks", shop.transform), Kit.Obj("GemPacks", shop.transform, false) };
-        Kit.Btn("Coins1000Button", shop.gemsAndCoins[0].transform, shop.clickonBuySmallPackButton);
-        Kit.Btn("Coins3000Button", shop.gemsAndCoins[0].transform, shop.clickonBuyMediumPackButton);
-        Kit.Btn("Coins5000Button", shop.gemsAndCoins[0].transform, shop.clickonBuyLargePackButton);
-        Kit.Btn("Gems100Button", shop.gemsAndCoins[1].transform, shop.clickonBuySmallPackGemsButton);
-        Kit.Btn("Gems500Button", shop.gemsAndCoins[1].transform, shop.clickonBuyMediumPackGemsButton);
-        Kit.Btn("Gems1000Button", shop.gemsAndCoins[1].transform, shop.clickonBuyLargePackGemsButton);
+        // Each pack says what it gives.
+        Kit.Label("Coins1000Text", Kit.Btn("Coins1000Button", shop.gemsAndCoins[0].transform, shop.clickonBuySmallPackButton).transform, "1000 coins");
+        Kit.Label("Coins3000Text", Kit.Btn("Coins3000Button", shop.gemsAndCoins[0].transform, shop.clickonBuyMediumPackButton).transform, "3000 coins");
+        Kit.Label("Coins5000Text", Kit.Btn("Coins5000Button", shop.gemsAndCoins[0].transform, shop.clickonBuyLargePackButton).transform, "5000 coins");
+        Kit.Label("Gems100Text", Kit.Btn("Gems100Button", shop.gemsAndCoins[1].transform, shop.clickonBuySmallPackGemsButton).transform, "100 gems");
+        Kit.Label("Gems500Text", Kit.Btn("Gems500Button", shop.gemsAndCoins[1].transform, shop.clickonBuyMediumPackGemsButton).transform, "500 gems");
+        Kit.Label("Gems1000Text", Kit.Btn("Gems1000Button", shop.gemsAndCoins[1].transform, shop.clickonBuyLargePackGemsButton).transform, "1000 gems");
         shop.removeAdsButton = Kit.Btn("RemoveAdsButton", shop.transform, shop.clickOnRemoveAdsButton).gameObject;
         shop.loadingInappText = Kit.Label("LoadingText", shop.removeAdsButton.transform);
         shop.freeCoinsButton = Kit.Btn("FreeCoinsButton", shop.transform, shop.clickOnGetFreeCoins).gameObject;
